The list of available tables can only be used comfortably with a mouse, and the mouse handling is imprecise. Double-clicking blank space below the rows adds whichever table has focus, and a one-pixel wobble during a click starts a drag, while a quick drag off a row may not start at all. A table should be addable from the keyboard: Down from the search box into the list, Enter to add the focused table once per press, Up from the first row back to the search box. Mouse gestures should act only on the row actually pressed or double-clicked.

The list raises AddTable from exactly one handler, gridViewTables_DoubleClick, so in this control there is no way to add a table without a mouse. Somebody who types in the search box has to let go of the keyboard to finish what they started. That is the larger gap. The smaller one is that the existing mouse handlers guess at the user's intention in ways that are easy to get wrong.

The double-click handler ignores where the pointer is. It takes gridViewTables.FocusedRowHandle, maps it to a data source index and raises AddTable for that item. Suppose Orders has focus and the list is short enough to leave blank space under the last row. A double-click in that space adds Orders, although nothing under the pointer is a table. The right behaviour is to ask which row lies under the pointer and do nothing if there is none.

The drag logic has two opposite faults. It starts a drag as soon as lastMouseDownLocation != e.Location, which is true after a single pixel. It also insists that the pointer still reads the same name as at the press. The first makes drags too easy to start by accident, since a shaky click turns into DoDragDrop and the click is lost. The second makes deliberate quick drags fail, because a fast pointer can be over the next row by the time the first move arrives.

With numbers: a press at (40, 30) on Orders followed by a move to (41, 30) starts a drag under the present lines. With a system drag size of 4 by 4, the new area begins at (38, 28) and contains x values 38 to 41, so (41, 30) stays a click and (42, 30) starts the drag. Taking the size from SystemInformation.DragSize also respects whatever the user has configured, which a constant of my own would not.

The other direction: a press at (40, 30) on Orders whose next reported move is (40, 60), already over Customers. Today GetAvailableTable returns Customers, the comparison with the remembered Orders fails, and nothing happens until the pointer comes back. With the pressed item remembered, the point is outside the start area and the drag begins carrying Orders. The row pressed is what the user grabbed, so the row currently underneath no longer matters.

There is a third drag case worth closing. If the user cancels a drag with Escape while still holding the button, the remembered press survives, and the next move over the same row starts the drag again. I clear pressedItem just before calling DoDragDrop, so one press yields at most one drag. I also clear it on MouseUp and record it only for a left press, which keeps the state limited to the gesture it describes.

For the keyboard I considered KeyDown handlers on the grid view and the search editor, which would match how the mouse events are hooked. The trouble is Enter: in a dialog with a default button, the form may act on it before any KeyDown reaches the view, and whether the grid claims the key is a detail I do not want to depend on. ProcessCmdKey bubbles up from the focused child before either of those steps, so one override sees Enter, Down and Up in both places. Anything it does not use goes on to the base call.

Focus decides which keys mean something. For the list I test gridTables.Focused and not ContainsFocus, because the view allows its own find panel, and an editor inside that panel would be a child of the grid. Enter typed there should not add a table. For the search box I need ContainsFocus, because a text editor of this kind probably keeps the real focus in an inner text box.

Enter in the search box stays with the search box. It would be tempting to let it add the focused table directly, but the search may still be waiting to apply what was typed, and then Enter would add a row the user has not yet seen highlighted. Down followed by Enter costs one more key and always acts on a visible focused row. If the search box has its own drop-down open, Down is left alone so that the drop-down can still be navigated.

Holding keys needs care. Windows repeats the key-down message for a held key and marks the repeats in bit 30 of lParam. Without a check, resting on Enter would raise AddTable again and again and fill the query with copies of one table. Repeats of Enter are therefore consumed without adding anything. Repeats of Up never leave the list, so holding Up to scroll stops at the first row, and a fresh press there goes to the search box.

Enter is only consumed when an item was actually added or when it is a repeat. With no subscriber to AddTable, or no focused data row, RaiseAddTable returns false and the key continues to the base class. The event raised is the same one a double-click raises, with the same sender and the raw Name in TableEventArgs, so subscribers do not need to learn anything new. If a subscriber opens a dialog in response, that happens inside key processing much as it does inside a double-click today.

The mapping from row handle to item is repeated in Selected, the double-click handler, the focus handler and the row style handler, each with its own check for a negative index. The keyboard path and the pointer lookup would add more copies. I pull it into GetItem, which returns null for a handle without a data row, and build GetItemAt on top of it for pointer positions. The focus and style handlers keep their outcome: a real row still raises SelectTable or gets bold when it is not Shadowed, and other rows do nothing.

GetItemAt replaces GetAvailableTable, which read the Name cell and called ToString on it. Taking item.Name gives the same raw value, because the column is bound to that property and viewModel is assigned together with the grid's source. The display mapper therefore still has no influence on the drag payload. A row with no name also no longer throws merely because it was pressed.

Tests should pin down the event counts. Enter with Orders focused raises AddTable once with Orders, and a repeated message raises nothing further. A double-click on blank space raises nothing, while one on a row raises that row. For dragging, moves inside the start area should not begin a drag, and a jump onto the neighbouring row should begin one carrying the pressed table. Down from the search box should land on the first row, do nothing special when the filter leaves no rows, and Up from the first row should return. These need a real window with focus, so they probably belong with interactive tests.

@@ -2,11 +2,13 @@
  * Shows the available tables and views in a read-only grid with no headers and a search box above
  * it, and turns user gestures into events for the query builder. The caller assigns an
  * AvailableItemData.List through DataSource. That list becomes the grid's source and is also the
- * list every handler indexes after mapping a row handle to a data source row. A double-click
- * raises AddTable, a focus change raises SelectTable, a left-button drag from a row starts a Copy
- * drag carrying an AvailableTable, and dropping a SelectedTable onto the control raises
- * RemoveTable. Columns, view options and all these handlers are set up only by Initialize, so it
- * has to run after construction, optionally between BeginInit and EndInit.
+ * list every handler indexes after mapping a row handle to a data source row. A double-click on a
+ * row or Enter in the list raises AddTable, a focus change raises SelectTable, a left-button drag
+ * from a row starts a Copy drag carrying an AvailableTable, and dropping a SelectedTable onto the
+ * control raises RemoveTable. Down moves from the search box into the list and Up on the first row
+ * moves back. Columns, view options and all event handlers are set up only by Initialize, so it
+ * has to run after construction, optionally between BeginInit and EndInit; the keys are handled by
+ * the ProcessCmdKey override.
  */
 using System;
 using CYMENEX.DataAccess.UI.Native.Sql.QueryBuilder;
@@ -118,14 +120,7 @@
         /// </summary>
         public AvailableItemData Selected
         {
-            get
-            {
-                int dataRowIndex = gridViewTables.GetDataSourceRowIndex(gridViewTables.FocusedRowHandle);
-                if (dataRowIndex >= 0)
-                    return viewModel[dataRowIndex];
-                else
-                    return null;
-            }
+            get { return GetItem(gridViewTables.FocusedRowHandle); }
         }
 
         public event EventHandler<TableEventArgs> RemoveTable;
@@ -237,9 +232,11 @@
             // Bold or normal font per row, decided from the item's Shadowed flag.
             this.gridViewTables.RowStyle += new RowStyleEventHandler(gridViewTables_RowStyle);
             this.gridViewTables.FocusedRowChanged += new FocusedRowChangedEventHandler(gridViewTables_FocusedRowChanged);
-            // MouseDown and MouseMove together decide when a row drag starts.
+            // MouseDown and MouseMove together decide when a row drag starts; MouseUp ends the
+            // gesture.
             this.gridViewTables.MouseDown += gridViewTables_MouseDown;
             this.gridViewTables.MouseMove += gridViewTables_MouseMove;
+            this.gridViewTables.MouseUp += gridViewTables_MouseUp;
             this.gridViewTables.DoubleClick += gridViewTables_DoubleClick;
             // 
             // repositoryItemImageComboBoxNodeType
@@ -291,6 +288,74 @@
         }
 
         /// <summary>
+        /// Bit of a key-down message's lParam that is set when the key was already down, that is,
+        /// when the message is an auto-repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Handles the keys that lead from the search box to the list and add a table. They are
+        /// taken here rather than in KeyDown handlers so that a default button of the form cannot
+        /// act on Enter first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            // Focused, not ContainsFocus: an editor inside the grid, such as the one in its find
+            // panel, keeps its own keys.
+            if (gridTables.Focused)
+                handled = ProcessListKey(keyData, (msg.LParam.ToInt64() & KeyRepeatFlag) != 0);
+            else if (searchControlProcedures.ContainsFocus)
+                handled = ProcessSearchKey(keyData);
+
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool ProcessListKey(Keys keyData, bool isRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // Repeats are swallowed, so a held key adds the table only once.
+                    return isRepeat || RaiseAddTable(Selected);
+                case Keys.Up:
+                    // Holding Up stops at the first row; only a new press leaves the list.
+                    if (isRepeat || (gridViewTables.DataRowCount > 0 && !gridViewTables.IsFirstRow))
+                        return false;
+                    return searchControlProcedures.Focus();
+                default:
+                    return false;
+            }
+        }
+
+        private bool ProcessSearchKey(Keys keyData)
+        {
+            // An open drop-down of the search box needs Down for itself.
+            if (keyData != Keys.Down || searchControlProcedures.IsPopupOpen)
+                return false;
+
+            if (gridViewTables.DataRowCount == 0)
+                return false;
+
+            gridTables.Focus();
+            gridViewTables.MoveFirst();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises AddTable with the raw Name of the item; returns false when there is no item or
+        /// no subscriber.
+        /// </summary>
+        private bool RaiseAddTable(AvailableItemData item)
+        {
+            if (this.AddTable == null || item == null)
+                return false;
+
+            this.AddTable(this, new TableEventArgs(item.Name));
+            return true;
+        }
+
+        /// <summary>
         /// Raises RemoveTable for a dropped SelectedTable. The payload is read as a nullable
         /// SelectedTable, so other data gives null and raises nothing; with no subscribers the
         /// payload is not read at all.
@@ -312,20 +377,12 @@
         }
 
         /// <summary>
-        /// Acts on the focused row, not on the point clicked, and the event carries the raw Name
-        /// rather than mapped display text.
+        /// Acts on the row under the pointer, so a double-click on blank space adds nothing, and
+        /// the event carries the raw Name rather than mapped display text.
         /// </summary>
         private void gridViewTables_DoubleClick(object sender, EventArgs e)
         {
-            if (this.AddTable == null)
-                return;
-
-            int dataRowIndex = gridViewTables.GetDataSourceRowIndex(gridViewTables.FocusedRowHandle);
-            if (dataRowIndex < 0)
-                return;
-
-            var item = viewModel[dataRowIndex];
-            this.AddTable(this, new TableEventArgs(item.Name));
+            RaiseAddTable(GetItemAt(gridTables.PointToClient(MousePosition)));
         }
 
         private void gridViewTables_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -337,69 +394,77 @@
             if (SelectTable == null)
                 return;
 
-            // A negative index raises nothing.
-            int dataRowIndex = gridViewTables.GetDataSourceRowIndex(e.FocusedRowHandle);
-            if (dataRowIndex >= 0)
-            {
-                var item = viewModel[dataRowIndex];
+            // A handle without a data row raises nothing.
+            var item = GetItem(e.FocusedRowHandle);
+            if (item != null)
                 this.SelectTable(this, new TableSelectedEventArgs(item));
-            }
-        }
-
-        /// <summary>
-        /// Press position and the Name under it, recorded on MouseDown and compared on MouseMove to
-        /// decide whether a drag starts.
-        /// </summary>
-        Point lastMouseDownLocation;
-        string lastMouseDownAvailableTable;
+        }
+
+        /// <summary>
+        /// The item under the current left-button press, and the area around the press point that
+        /// the pointer has to leave before a drag starts. The item is null when no drag can start.
+        /// </summary>
+        AvailableItemData pressedItem;
+        Rectangle dragStartArea;
 
         private void gridViewTables_MouseDown(object sender, MouseEventArgs e)
         {
-            lastMouseDownLocation = e.Location;
-            lastMouseDownAvailableTable = GetAvailableTable(e.Location);
+            pressedItem = e.Button == MouseButtons.Left ? GetItemAt(e.Location) : null;
+
+            Size dragSize = SystemInformation.DragSize;
+            dragStartArea = new Rectangle(
+                new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
         }
 
         private void gridViewTables_MouseMove(object sender, MouseEventArgs e)
         {
             // Only a plain left-button drag counts; any held modifier key skips the check.
-            if (e.Button == MouseButtons.Left && ModifierKeys == Keys.None)
-            {
-                if (lastMouseDownLocation != e.Location)
-                {
-                    var table = GetAvailableTable(e.Location);
-                    // Example: a press on the Orders row followed by a move still over Orders
-                    // starts a drag, while a move that already reads Customers does not. A press
-                    // outside a data row stores null, so no drag can start from it.
-                    if (table != null && table == lastMouseDownAvailableTable)
-                    {
-                        // The payload carries the raw Name value, untouched by the display mapper.
-                        DoDragDrop(new AvailableTable(table), DragDropEffects.Copy);
-                    }
-                }
-            }
+            if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None)
+                return;
+
+            if (pressedItem == null || dragStartArea.Contains(e.Location))
+                return;
+
+            // Example: a press on the Orders row drags Orders, even when a fast pointer is already
+            // over Customers. The press is forgotten first, so a cancelled drag does not start
+            // again while the button is still held.
+            var table = pressedItem.Name;
+            pressedItem = null;
+            // The payload carries the raw Name value, untouched by the display mapper.
+            DoDragDrop(new AvailableTable(table), DragDropEffects.Copy);
+        }
+
+        private void gridViewTables_MouseUp(object sender, MouseEventArgs e)
+        {
+            pressedItem = null;
         }
 
         private void gridViewTables_RowStyle(object sender, RowStyleEventArgs e)
         {
-            int dataRowIndex = gridViewTables.GetDataSourceRowIndex(e.RowHandle);
+            var item = GetItem(e.RowHandle);
             // Rows whose item is not Shadowed are bold; shadowed items and rows without a data
             // index keep the normal font.
-            if (dataRowIndex >= 0 && !viewModel[dataRowIndex].Shadowed)
+            if (item != null && !item.Shadowed)
                 e.Appearance.FontStyleDelta = FontStyle.Bold;
         }
 
         /// <summary>
-        /// Returns the raw Name cell value of the data row under the point, or null when the point
-        /// is not in a data row; it reads the value, not the display text, so the mapper never
-        /// changes drag payloads.
-        /// </summary>
-        private string GetAvailableTable(Point location)
+        /// Returns the item shown in the given row, or null when the handle has no data source row.
+        /// </summary>
+        private AvailableItemData GetItem(int rowHandle)
+        {
+            int dataRowIndex = gridViewTables.GetDataSourceRowIndex(rowHandle);
+            return dataRowIndex >= 0 ? viewModel[dataRowIndex] : null;
+        }
+
+        /// <summary>
+        /// Returns the item of the data row under the point, given in grid coordinates, or null
+        /// when the point is not in a data row.
+        /// </summary>
+        private AvailableItemData GetItemAt(Point location)
         {
             GridHitInfo info = gridViewTables.CalcHitInfo(location);
-            if (info.InDataRow)
-                return gridViewTables.GetRowCellValue(info.RowHandle, gridColName).ToString();
-            else
-                return null;
+            return info.InDataRow ? GetItem(info.RowHandle) : null;
         }
 
         private void gridViewTables_CustomColumnDisplayText(object sender, CYMENEX.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
